Pairs can only be ordered by the default ordering of their two component types. Callers who want pairs sorted with the second part descending, or with text compared without regard to case, or whose component type has no ordering of its own, get no help. Let callers obtain a first-then-second pair ordering from two component orderings they supply, both required. Existing comparison and equality must stay as they are.

The type describes itself as a value pair with lexicographic ordering, and that ordering goes through default comparers held in static fields. There is no way to substitute another one. If a component type is not comparable, CompareTo ends in a NotSupportedException naming that type as soon as two distinct non-null values of it have to be compared, so such pairs cannot in general be sorted through the pair's own ordering. Anyone needing a different order has to write the compare-First-then-Second logic again, which is exactly the rule this type exists to provide.

I want a static CreateComparer on the pair that takes one comparer per component and returns an IComparer for the pair. Sorting methods and sorted collections in the standard library already accept that interface, so the result plugs in directly. An overload of CompareTo with extra arguments would be smaller, but callers would still have to wrap it before sorting a list. Making the static comparers replaceable would be worse, because it would change the order for every user of the same closed type. Keeping the supplied comparers in a small private nested class leaves the default ordering alone.

Take the pairs (1, 5) and (1, 9). Today the first parts tie and the default order on the second puts (1, 5) first, with no option to say otherwise. With the default integer comparer for the first part and a reversed one for the second, the new comparer puts (1, 9) first, while (2, 9) still follows both because the first part decides. For ("apple", 2) and ("Apple", 1), the default string comparer tells the two words apart, so the second part is never reached. With StringComparer.OrdinalIgnoreCase for the first part they tie, 2 is compared with 1, and ("Apple", 1) comes first.

Both arguments are required, and a null one raises ArgumentNullException when the comparer is created. Falling back to the default for null is tempting, but for a non-comparable type it would only fail later, in the middle of a sort, and without the friendlier exception CompareTo gives. A caller who wants the default for one part can pass Comparer's Default explicitly. Null components go straight to the supplied comparer, which decides where they belong, and any exception it throws reaches the caller unaltered. The result can be zero for pairs that are not equal, as with the two spellings above when their second parts match, so the method's comment should say that it does not affect Equals.

The ordered list code that returns a Pair of int indices as a range only constructs pairs, so it is unaffected. The opening comment says comparison goes through default comparers, so it needs a sentence about the new route. Tests should pin down the reversed second part, a first part that decides regardless of the second, a tie under case-insensitive comparison, a component type with no ordering of its own, and a null in each argument position.

@@ -3,6 +3,8 @@
  * to and from KeyValuePair. Equality, hashing and comparison go through default comparers cached
  * once per closed generic type in static fields. CompareTo turns the ArgumentException the default
  * comparer throws for a non-comparable type into a NotSupportedException that names that type.
+ * CreateComparer is the one exception to the default comparers: it gives the same lexicographic
+ * ordering under component comparers supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a comparer that orders pairs by First using byFirst and consults bySecond only
+        /// on a tie. The component types need not be comparable themselves. CompareTo and Equals
+        /// are not affected, so pairs that compare as 0 here may still be unequal.
+        /// </summary>
+        public static IComparer<Pair<TFirst, TSecond>> CreateComparer(
+            IComparer<TFirst> byFirst, IComparer<TSecond> bySecond)
+        {
+            if (byFirst == null)
+                throw new ArgumentNullException("byFirst");
+
+            if (bySecond == null)
+                throw new ArgumentNullException("bySecond");
+
+            return new ComponentComparer(byFirst, bySecond);
+        }
+
+        private sealed class ComponentComparer : IComparer<Pair<TFirst, TSecond>>
+        {
+            private readonly IComparer<TFirst> byFirst;
+            private readonly IComparer<TSecond> bySecond;
+
+            public ComponentComparer(IComparer<TFirst> byFirst, IComparer<TSecond> bySecond)
+            {
+                this.byFirst = byFirst;
+                this.bySecond = bySecond;
+            }
+
+            public int Compare(Pair<TFirst, TSecond> x, Pair<TFirst, TSecond> y)
+            {
+                int cmp = byFirst.Compare(x.First, y.First);
+                return cmp != 0 ? cmp : bySecond.Compare(x.Second, y.Second);
+            }
+        }
+
         public override string ToString()
         {
             // Null components print as <null>, for example (5, <null>).
